The menu trusts the stored frame-rate setting blindly. If saved data holds a value outside the four supported choices, the FPS button shows an unrelated string, such as the answer label or an info page line. Pressing it can also push a negative rate back into the scene. Out-of-range values should fall back to the first choice.

The FPS label is built by appending 15 plus `GlobalData.GetFps()` to "ST_MENU0". The FPS button in `OnClick` case 9 adds one to the current value and wraps to 0 only when the result reaches 4. The code therefore assumes the stored value is always 0 to 3, so the label keys are ST_MENU015 to ST_MENU018. Nothing checks that the value read back from saved data really lies in that range. A stored 5 builds "ST_MENU020", the answer button's caption. A stored -3 builds "ST_MENU012", one of the info page texts. Case 9 makes it worse for negative values: -3 becomes -2, which passes the `>= 4` test and goes straight to `m_scene.SetFps`. The next label is then "ST_MENU013".

I want one place that turns a bad value into a valid one. `SetFpsText` is that place, because both `MenuStart` and the FPS button call it. `MenuStart` sets `m_scene` before calling it, so the scene is available there. If the value is out of range, `SetFpsText` resets it to 0 through `m_scene.SetFps` and shows the label for slot 0. The FPS button already relies on `SetFps` updating `GlobalData` before the label is refreshed, so it probably stores the value the same way here. I could instead clamp only the label, but the screen would then claim a rate the game is not using. `MenuStart` captures `m_fps` before the reset, so `SaveIfChanged` sees a difference and writes the corrected value when the menu closes.

Case 9 also needs a lower bound, so the wrap to 0 covers results below 0 as well as results of 4 or more. With the `SetFpsText` fallback in place this mostly guards against the value changing between opening the menu and pressing the button. It is cheap and keeps the button from ever passing a negative rate on.

Examples under the new lines: a stored -3 shows "ST_MENU015", becomes 0 in `GlobalData`, and is saved on close. A stored 5 behaves the same way. Stored values 0 to 3 take the same paths as today. A test should pin both bounds (-1 and 4) and check that the label key stays within 15 to 18.

@@ -123,7 +123,13 @@
     }
 
     void SetFpsText() {
-        m_fpsText.text = GlobalData.GetStringData ("ST_MENU0" + (15 + GlobalData.GetFps()));
+        int fps = GlobalData.GetFps ();
+        if (fps < 0 || fps >= 4) {
+            //保存値が範囲外なら既定値に戻す
+            fps = 0;
+            m_scene.SetFps (fps);
+        }
+        m_fpsText.text = GlobalData.GetStringData ("ST_MENU0" + (15 + fps));
     }
 
 	void StartSave(){
@@ -326,7 +332,7 @@
 		case 9: //FPS
 			{
 				int fps = GlobalData.GetFps() + 1;
-				if (fps >= 4) {
+				if (fps >= 4 || fps < 0) {
 					fps = 0;
 				}
 				m_scene.SetFps (fps);
